The debt event dialog takes its payment deadline only as a calendar date, although such deadlines are normally agreed as a number of days after the event date. Users have to count the days themselves, and the dialog never shows how long a term the two dates add up to.

Show the term in days next to the deadline, let it be typed there, and offer 8, 15 and 30 days in one click. Changing either date must refresh the count without moving the other date. Merely opening an event must not mark it as changed. One extra tab stop after the deadline is fine.

The deadline box, DateEdit, is bound to the PaymentDeadline column through debitManagementEventBindingSource, and that binding is the only way the dialog offers to set the deadline. The event date has a box of its own, and nothing in the dialog relates the two. Someone who wants fifteen days has to work out the date in their head, and someone opening an old event has to subtract to find the term that was given.

What is missing is a second view of the same fact. The term is not new information. It is the difference between two dates that the row already holds, so I do not want to store it. A stored count could disagree with the dates, and it would need a column that the data set probably lacks. I compute it from the row whenever it has to be shown, and I turn it back into a deadline only when the user acts on it.

That leaves a choice about what happens when the event date moves. Keeping the term fixed and dragging the deadline along would be convenient for some users, but it would silently alter a value that today stays as typed. I let both date boxes behave exactly as they do now and only recompute the count. The count box and the three buttons are the only new things that write a deadline.

To notice date changes I listen to ColumnChanged on the event table, subscribed in the constructor right after InitializeComponent has created the data set. I could instead hook the two date boxes, but they are custom controls, and I would be relying on which events they raise. The table reports a change as soon as the binding writes the value into the row, even while the row is still in an uncommitted edit. It also covers writes that come from my own code.

Reading the row at that moment is safe, because during an edit the default version of a column is the proposed one. I read the two columns as plain objects and test that each holds a DateTime. A typed property throws on a database null, and a user may well empty a date box on the way to typing another date. While either date is missing, the count and the buttons are disabled, and they come back when both are present.

The opposite direction needs a guard. Putting a number into a NumericUpDown raises ValueChanged, and adjusting Minimum or Maximum can raise it as well. Without protection, showing the term would count as choosing a term. A flag, mSyncingDays, is set around those assignments and makes the handler return at once. Opening an event therefore writes nothing into the row, which matters because HasChanges asks the data set whether anything is different.

Range is the next trap. NumericUpDown throws if Value is set outside its bounds, and saved rows may carry a deadline earlier than the event date or many years later. Clamping would show a false term. I use 0 to 3650 as the ordinary range and widen it just enough to contain the real difference. An event dated 2024-03-01 with a deadline of 2024-02-28 shows -2, with the lower bound at -2, and stays untouched.

Take an event where both dates are 2024-03-01. Under the present lines the user has to type 2024-03-16 into the deadline box to give fifteen days. Under the new ones the count shows 0, and pressing the 15-day button writes 2024-03-16 into PaymentDeadline and refreshes the deadline box. If the event date is then corrected to 2024-03-04, the deadline remains 2024-03-16 and the count becomes 12.

Differences are taken between the date parts only, so a time of day in a saved value does not shift the count. Writing is skipped when the requested number equals the current difference, so confirming an unchanged count does not strip a time from a stored deadline or dirty the row. A fraction such as 7.5 can be typed even though no decimals are displayed. It is cut to 7, and the box is then set again from the row so that it shows what was really applied. A term that would run past the last date DateTime can hold is refused in the same way.

After writing the deadline I refresh the one binding of the deadline box through ReadValue. The row may be in the middle of an edit, and in that state assigning a column does not make the binding source announce a change, so the box would keep its old text. Resetting the whole current item would also work, but it rereads every bound control when only one has changed.

Saving while the cursor is still in the count box needs care too. Text typed into a NumericUpDown becomes its Value only on losing focus or when Value is read, and confirming a dialog with Enter need not move the focus. HasChanges already pushes pending edits from the bound controls before it looks at the data set, so I apply the count just ahead of that. Reading Value there commits the typed text. If nothing is pending, the number matches the dates and nothing is written.

RejectChanges needs one more step, because rolling a row back does not go through ColumnChanged. I recompute the count once the data set has been rejected. For a newly added row the rejection removes it from the table, and reading a column of a removed row throws. The date lookup therefore treats a detached row as having no dates. The same test keeps the handler quiet while a new row is still being filled before it is added.

On the layout side, the count box follows the deadline in the tab order, so ReferenceTextEdit moves from 4 to 5 and textBox1 from 5 to 6. The buttons are shortcuts for the mouse and take no tab stop, since three more stops would slow down anyone who fills in the dialog from the keyboard. Callers construct the dialog with a debit id and an event id and read IsPackaging and EventId afterwards, and none of that is affected.

Tests should pin that loading an event leaves HasChanges false, including one whose deadline precedes its event date. They should check that the 8, 15 and 30 day buttons give the event date plus that many days, and that changing the event date alters the count but not the deadline. A typed count that is confirmed without leaving the box should reach the row, and rejecting changes on an existing event should bring back the former count. The exact moment at which the custom date boxes hand over their value still has to be checked in a running dialog.

@@ -4,7 +4,9 @@
  * with defaults or fills the one row matching the id, and the bound controls edit that row through
  * the binding source. AcceptChanges writes the row in a transaction on the base connection and
  * reads the saved id back. HasChanges and RejectChanges report on or discard the same data set,
- * while the two function-panel check boxes sit outside the binding.
+ * while the two function-panel check boxes sit outside the binding. The day count beside the
+ * payment deadline is not stored either: it is computed from the two dates of the row, and using
+ * it or one of the preset buttons writes the payment deadline.
  */
 namespace Gardatra.Conto.DebitManagement
 {
@@ -40,6 +42,30 @@
         private System.Windows.Forms.CheckBox IsAllowEmailCheckBox;
         private System.Windows.Forms.CheckBox IsPackagingCheckBox;
 
+        private System.Windows.Forms.NumericUpDown DeadlineDaysEdit;
+        private System.Windows.Forms.Label DeadlineDaysLabel;
+        private System.Windows.Forms.Button Days8Button;
+        private System.Windows.Forms.Button Days15Button;
+        private System.Windows.Forms.Button Days30Button;
+
+        /// <summary>
+        /// Columns the day count is computed from, the same ones the two date boxes are bound to.
+        /// </summary>
+        private const string EventDateField = "EventDate";
+        private const string PaymentDeadlineField = "PaymentDeadline";
+
+        /// <summary>
+        /// Longest term that can be entered as a day count. A longer one that is already in the
+        /// row is still shown, see SyncDeadlineDays.
+        /// </summary>
+        private const int MaxDeadlineDays = 3650;
+
+        /// <summary>
+        /// True while SyncDeadlineDays fills the day count, so that showing the term is not taken
+        /// for the user choosing one.
+        /// </summary>
+        private bool mSyncingDays = false;
+
         /// <summary>
         /// The event being edited, which SafeLoad sets; AcceptChanges writes the closed type
         /// through it, so SafeLoad must have run before a save with the close box checked.
@@ -88,6 +114,10 @@
         {
             InitializeComponent();
             SetConnection();
+            // The table reports a date as soon as the binding writes it into the row, so the day
+            // count does not depend on the events of the date boxes.
+            debitManagementEventDataSet.DebitManagementEvent.ColumnChanged +=
+                new DataColumnChangeEventHandler(DebitManagementEvent_ColumnChanged);
             mDebitId = ADebitId;
             mEventId = AEventId;
 
@@ -133,6 +163,121 @@
                 // Requesting a notice is offered only when creating an event.
                 IsPackagingCheckBox.Enabled = false;
             }
+
+            // Loading does not go through ColumnChanged in every case, so show the term here.
+            SyncDeadlineDays();
+        }
+
+        /// <summary>
+        /// Reads the two dates of the edited row, including values of an edit in progress. Returns
+        /// false if there is no usable row or one of the dates is empty.
+        /// </summary>
+        private bool TryGetDates(out DateTime eventDate, out DateTime deadline)
+        {
+            eventDate = DateTime.MinValue;
+            deadline = DateTime.MinValue;
+
+            // A new row is detached until it is added, and again after its changes are rejected;
+            // reading the columns of a removed row would throw.
+            if (row == null || row.RowState == DataRowState.Detached)
+                return false;
+
+            // Read as objects, because the typed properties throw on an empty date.
+            object eventValue = row[EventDateField];
+            object deadlineValue = row[PaymentDeadlineField];
+            if (!(eventValue is DateTime) || !(deadlineValue is DateTime))
+                return false;
+
+            eventDate = (DateTime)eventValue;
+            deadline = (DateTime)deadlineValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Whole calendar days between two dates, ignoring the time of day.
+        /// </summary>
+        private static int DaysBetween(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
+
+        /// <summary>
+        /// Shows the term that the two dates of the row give. Never writes into the row.
+        /// </summary>
+        private void SyncDeadlineDays()
+        {
+            DateTime eventDate;
+            DateTime deadline;
+            bool known = TryGetDates(out eventDate, out deadline);
+
+            DeadlineDaysEdit.Enabled = known;
+            Days8Button.Enabled = known;
+            Days15Button.Enabled = known;
+            Days30Button.Enabled = known;
+            if (!known)
+                return;
+
+            int days = DaysBetween(eventDate, deadline);
+
+            mSyncingDays = true;
+            try
+            {
+                // Saved events may have a deadline before the event date or a very long term. The
+                // range is widened for these, as Value throws outside of it.
+                DeadlineDaysEdit.Minimum = Math.Min(0, days);
+                DeadlineDaysEdit.Maximum = Math.Max(MaxDeadlineDays, days);
+                DeadlineDaysEdit.Value = days;
+            }
+            finally
+            {
+                mSyncingDays = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the payment deadline to the event date plus the given days, e.g. 15 days after
+        /// 2024-03-01 is 2024-03-16.
+        /// </summary>
+        private void ApplyDeadlineDays(int days)
+        {
+            DateTime eventDate;
+            DateTime deadline;
+            if (!TryGetDates(out eventDate, out deadline))
+                return;
+
+            // An unchanged term must not mark the row as changed, and a term past the last
+            // possible date is refused.
+            if (days != DaysBetween(eventDate, deadline) && days <= DaysBetween(eventDate, DateTime.MaxValue))
+            {
+                row.PaymentDeadline = eventDate.Date.AddDays(days);
+                // While the row is being edited the binding source does not announce the change,
+                // so the deadline box has to be refreshed here.
+                DateEdit.DataBindings["Value"].ReadValue();
+            }
+
+            // Also replaces a fraction or a refused term with the one that is really in the row.
+            SyncDeadlineDays();
+        }
+
+        private void DebitManagementEvent_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only the count follows a changed date, the other date stays as it is.
+            if (e.Column.ColumnName == EventDateField || e.Column.ColumnName == PaymentDeadlineField)
+                SyncDeadlineDays();
+        }
+
+        private void DeadlineDaysEdit_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (mSyncingDays)
+                return;
+
+            ApplyDeadlineDays((int)DeadlineDaysEdit.Value);
+        }
+
+        private void DeadlineDaysButton_Click(object sender, System.EventArgs e)
+        {
+            // Each preset button carries its number of days in Tag.
+            ApplyDeadlineDays((int)((Button)sender).Tag);
         }
 
         /// <summary>
@@ -190,11 +335,17 @@
             // Discards all pending edits. A row added in SafeLoad is in the Added state, so it is
             // removed. The unbound check boxes keep their state.
             debitManagementEventDataSet.RejectChanges();
+            // Restoring a row does not raise ColumnChanged, so the day count is refreshed here.
+            SyncDeadlineDays();
 
         }
 
         protected override bool HasChanges()
         {
+            // Reading Value commits a day count that was typed but not left yet. A count that
+            // already matches the dates writes nothing.
+            ApplyDeadlineDays((int)DeadlineDaysEdit.Value);
+
             // Pushes any pending edit from the bound controls into the row, so HasChanges sees it.
             Developer.EndEditBinding(debitManagementEventBindingSource);
 
@@ -236,6 +387,11 @@
             this.NoteLabel = new System.Windows.Forms.Label();
             this.ReferenceTextEdit = new Gardatra.Custom.TextEdit();
             this.ReferenceLabel = new System.Windows.Forms.Label();
+            this.DeadlineDaysEdit = new System.Windows.Forms.NumericUpDown();
+            this.DeadlineDaysLabel = new System.Windows.Forms.Label();
+            this.Days8Button = new System.Windows.Forms.Button();
+            this.Days15Button = new System.Windows.Forms.Button();
+            this.Days30Button = new System.Windows.Forms.Button();
             this.DateEdit = new Gardatra.Custom.DateEdit();
             this.DateLabel = new System.Windows.Forms.Label();
             this.NameTextBox = new Gardatra.Custom.TextEdit();
@@ -251,6 +407,7 @@
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.debitManagementEventBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.debitManagementEventDataSet)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.DeadlineDaysEdit)).BeginInit();
             this.SuspendLayout();
             // 
             // FunctionPanel
@@ -292,6 +449,11 @@
             this.groupBox1.Controls.Add(this.NoteLabel);
             this.groupBox1.Controls.Add(this.ReferenceTextEdit);
             this.groupBox1.Controls.Add(this.ReferenceLabel);
+            this.groupBox1.Controls.Add(this.DeadlineDaysEdit);
+            this.groupBox1.Controls.Add(this.DeadlineDaysLabel);
+            this.groupBox1.Controls.Add(this.Days8Button);
+            this.groupBox1.Controls.Add(this.Days15Button);
+            this.groupBox1.Controls.Add(this.Days30Button);
             this.groupBox1.Controls.Add(this.DateEdit);
             this.groupBox1.Controls.Add(this.DateLabel);
             this.groupBox1.Controls.Add(this.NameTextBox);
@@ -353,7 +515,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Size = new System.Drawing.Size(402, 99);
-            this.textBox1.TabIndex = 5;
+            this.textBox1.TabIndex = 6;
             // 
             // NoteLabel
             // 
@@ -372,7 +534,7 @@
             this.ReferenceTextEdit.Location = new System.Drawing.Point(96, 95);
             this.ReferenceTextEdit.Name = "ReferenceTextEdit";
             this.ReferenceTextEdit.Size = new System.Drawing.Size(160, 21);
-            this.ReferenceTextEdit.TabIndex = 4;
+            this.ReferenceTextEdit.TabIndex = 5;
             // 
             // ReferenceLabel
             // 
@@ -382,6 +544,60 @@
             this.ReferenceLabel.Size = new System.Drawing.Size(69, 13);
             this.ReferenceLabel.TabIndex = 88;
             this.ReferenceLabel.Text = "Hivatkozás:*";
+            // 
+            // DeadlineDaysEdit
+            // 
+            this.DeadlineDaysEdit.Location = new System.Drawing.Point(371, 68);
+            this.DeadlineDaysEdit.Name = "DeadlineDaysEdit";
+            this.DeadlineDaysEdit.Size = new System.Drawing.Size(50, 21);
+            this.DeadlineDaysEdit.TabIndex = 4;
+            this.DeadlineDaysEdit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.DeadlineDaysEdit.ValueChanged += new System.EventHandler(this.DeadlineDaysEdit_ValueChanged);
+            // 
+            // DeadlineDaysLabel
+            // 
+            this.DeadlineDaysLabel.AutoSize = true;
+            this.DeadlineDaysLabel.Location = new System.Drawing.Point(425, 72);
+            this.DeadlineDaysLabel.Name = "DeadlineDaysLabel";
+            this.DeadlineDaysLabel.Size = new System.Drawing.Size(25, 13);
+            this.DeadlineDaysLabel.TabIndex = 92;
+            this.DeadlineDaysLabel.Text = "nap";
+            // 
+            // Days8Button
+            // 
+            this.Days8Button.Location = new System.Drawing.Point(294, 94);
+            this.Days8Button.Name = "Days8Button";
+            this.Days8Button.Size = new System.Drawing.Size(64, 23);
+            this.Days8Button.TabIndex = 93;
+            this.Days8Button.TabStop = false;
+            this.Days8Button.Tag = 8;
+            this.Days8Button.Text = "8 nap";
+            this.Days8Button.UseVisualStyleBackColor = true;
+            this.Days8Button.Click += new System.EventHandler(this.DeadlineDaysButton_Click);
+            // 
+            // Days15Button
+            // 
+            this.Days15Button.Location = new System.Drawing.Point(364, 94);
+            this.Days15Button.Name = "Days15Button";
+            this.Days15Button.Size = new System.Drawing.Size(64, 23);
+            this.Days15Button.TabIndex = 94;
+            this.Days15Button.TabStop = false;
+            this.Days15Button.Tag = 15;
+            this.Days15Button.Text = "15 nap";
+            this.Days15Button.UseVisualStyleBackColor = true;
+            this.Days15Button.Click += new System.EventHandler(this.DeadlineDaysButton_Click);
+            // 
+            // Days30Button
+            // 
+            this.Days30Button.Location = new System.Drawing.Point(434, 94);
+            this.Days30Button.Name = "Days30Button";
+            this.Days30Button.Size = new System.Drawing.Size(64, 23);
+            this.Days30Button.TabIndex = 95;
+            this.Days30Button.TabStop = false;
+            this.Days30Button.Tag = 30;
+            this.Days30Button.Text = "30 nap";
+            this.Days30Button.UseVisualStyleBackColor = true;
+            this.Days30Button.Click += new System.EventHandler(this.DeadlineDaysButton_Click);
             // 
             // DateEdit
             // 
@@ -468,6 +684,7 @@
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.debitManagementEventBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.debitManagementEventDataSet)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.DeadlineDaysEdit)).EndInit();
             this.ResumeLayout(false);
 
         }
